The information window can only be used with the mouse. Escape does nothing, so the only ways to dismiss it are the small close button or the system close, and a system close may leave behind a window that can no longer be shown. The web link cannot be reached with Tab or opened from the keyboard. Nothing shows when it would be focused. The version text cannot be copied, though it is often wanted for support requests. The window should be fully usable from the keyboard. Escape should hide it exactly as the close button does. The link should be reachable and openable with Enter or Space, with the same highlight as on hover. Ctrl+C should copy the information text as displayed.

The window builds its content in the constructor. It loads the background, creates the close button in code and fills `TextBlock_Information` with a heading, two line breaks, a version line taken from the executing assembly, a copyright line and a rights line. All interaction is mouse-driven. The close button's Click calls `Hide()`. `ThumbTop_Move` drags the window, and the URL label reacts to `MouseLeftButtonDown`, `MouseEnter` and `MouseLeave`. No keyboard handler is attached anywhere in the class, and the label is never made focusable.

The result is concrete. If I open the window and press Escape, nothing happens. Tab can land on the close button and Space will click it, because that is ordinary Button behaviour. The link, however, is invisible to the keyboard. The version string is drawn in a TextBlock, so there is no selection and no copy. Someone asked for their version number has to retype it.

The point about `Hide()` matters for the design. Its comment says the same instance must stay reusable because a closed WPF window cannot be reopened. The main window keeps a single `info` field made with `new InfoWindow(col)`, so it probably shows that same instance again. Any keyboard dismissal therefore has to go through `Hide()` as well, never `Close()`.

I considered two shortcuts the code itself suggests. One is to set `IsCancel` on the dynamically created `m_close`, so Escape clicks it. That covers only Escape, it ties the shortcut to a button built in code, and it does nothing for the link or for copying. The other is to override closing so that Alt+F4 also hides. That would interfere with application shutdown in ways I would still have to check against how the main window ends the program, so I leave the system close alone. Instead I hook `PreviewKeyDown` on the window itself. Escape calls `Hide()` and marks the event handled. Ctrl+C, checked through `Keyboard.Modifiers` against `ModifierKeys.Control`, copies the text. Using the preview event means both shortcuts work whichever element holds focus, including the close button.

For copying I want exactly what the user sees, not a second hand-built string that can drift from the constructor's runs. A `TextRange` over `TextBlock_Information.ContentStart` and `ContentEnd` gives the displayed text with each `LineBreak` turned into a line ending. `System.Windows.Documents` is already imported, so no new import is needed. `Clipboard.SetText` can throw a COM exception when another process holds the clipboard. A shortcut should not crash the window, so I catch `System.Runtime.InteropServices.COMException` and skip the copy in that case.

For the link, the constructor sets `m_lblUrl.Focusable = true`, which puts it in the Tab order. It also subscribes `KeyDown`, `GotKeyboardFocus` and `LostKeyboardFocus`. Enter or Space opens the address. To avoid duplicating the `Process.Start` call, I move it, with its comment about handing the address to Explorer, into a private `OpenUrl()`. Both the mouse handler and the key handler call it, and the address literal itself stays as it is.

Focus needs a visible cue, and the natural one is the existing hover colour. I move the two-way colour choice out of `m_lblUrl_MouseEnter` into `HighlightLink()`, unchanged. It gives 124/237/45 when `m_col` is exactly "Green" and 0/150/255 otherwise. MouseEnter calls it and still sets the Hand cursor. GotKeyboardFocus calls it without touching the cursor, because a keyboard user has no pointer to change. The constructor's doc comment says `col` is kept "for the hover colour". It now drives the focus highlight too, so I reword that comment.

The edge case is the two highlight sources overlapping. Today `MouseLeave` unconditionally resets to white. If the link has keyboard focus and the mouse passes over and leaves, the focus cue would vanish while focus remains. So `MouseLeave` resets the colour only when `m_lblUrl.IsKeyboardFocused` is false, but always restores the arrow cursor. Symmetrically, `LostKeyboardFocus` resets to white only when `m_lblUrl.IsMouseOver` is false, so tabbing away while the pointer rests on the link keeps the hover colour. The comment on MouseLeave is updated to say the colour returns to white only without keyboard focus.

Some examples. With `col` "Blue", I press Tab until the link is focused. Today the link is never reached. Afterwards it turns 0/150/255 and Enter opens the browser through Explorer, as a click does. I press Escape. Today nothing happens; afterwards the window hides and the caller can show the same instance again. I press Ctrl+C. Today nothing is copied. Afterwards the clipboard holds the heading, an empty line, "Version" with its non-breaking space and the assembly version, then the copyright and rights lines, each separated by a line ending.

Nothing a caller relies on changes. The constructor signature, the `m_col` comparison being exact and case-sensitive, the hover colours, the texts and the close button's hide behaviour all stay. The XAML-wired handler names `m_lblUrl_MouseLeftButtonDown`, `m_lblUrl_MouseEnter`, `m_lblUrl_MouseLeave` and `ThumbTop_Move` keep their signatures, so the markup still binds. The new handlers are wired in code, so the markup does not need to change.

A test should pin down several things. Escape leaves the window hidden rather than closed, and calling `Show()` afterwards succeeds. Ctrl+C puts the version line from the assembly on the clipboard. Enter and Space on the focused link reach `OpenUrl`, ideally observed through a seam rather than a real browser. The colour rules need checks too. With focus plus mouse leave the colour stays highlighted. With focus loss while hovering it stays highlighted. With focus loss and no hover it goes back to white.

@@ -29,7 +29,8 @@
         private string m_col;
 
         /// <summary>
-        /// col is kept for the hover colour later; only the exact string "Green" matches, with
+        /// col is kept for the link highlight colour (hover and keyboard focus); only the exact
+        /// string "Green" matches, with
         /// case.
         /// </summary>
         public InfoWindow(String col)
@@ -54,6 +55,14 @@
             Canvas.SetTop(m_close, 11);
             Canvas_Main.Children.Add(m_close);
 
+            // Keyboard access: Escape hides the window, Ctrl+C copies the information text, and
+            // the link can be reached with Tab and opened with Enter or Space.
+            this.PreviewKeyDown += new KeyEventHandler(InfoWindow_PreviewKeyDown);
+            m_lblUrl.Focusable = true;
+            m_lblUrl.KeyDown += new KeyEventHandler(m_lblUrl_KeyDown);
+            m_lblUrl.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(m_lblUrl_GotKeyboardFocus);
+            m_lblUrl.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(m_lblUrl_LostKeyboardFocus);
+
             if (m_col == "Green")
                 TextBlock_Information.Inlines.Add(new Run("ECO CENTER PRO Information"));
             else
@@ -74,6 +83,35 @@
             Hide();
         }
 
+        void InfoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as the close button: hide, so the instance can still be shown again.
+                Hide();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyInformation();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyInformation()
+        {
+            // Takes the text exactly as displayed, line breaks included.
+            string text = new TextRange(TextBlock_Information.ContentStart, TextBlock_Information.ContentEnd).Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard can be held by another process; copying is then simply skipped.
+            }
+        }
+
         private void ThumbTop_Move(object sender, MouseButtonEventArgs e)
         {
             // DragMove only works while the left mouse button is held, which is why it runs from a
@@ -83,26 +121,58 @@
 
         private void m_lblUrl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenUrl();
+        }
+
+        private void m_lblUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                OpenUrl();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenUrl()
+        {
             // Hands the address to Explorer, which opens it in the default browser.
             System.Diagnostics.Process.Start("explorer.exe", "http://www.pelravel.example/");
         }
 
         private void m_lblUrl_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (m_col == "Green")
-                m_lblUrl.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 124, 237, 45));
-            else
-                m_lblUrl.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 150, 255));
+            HighlightLink();
 
             this.Cursor = System.Windows.Input.Cursors.Hand;
         }
 
         private void m_lblUrl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving restores white and the arrow cursor, whichever hover colour was used.
-            m_lblUrl.Foreground = Brushes.White;
+            // Leaving restores the arrow cursor; the colour goes back to white, whichever hover
+            // colour was used, unless the link still has keyboard focus.
+            if (!m_lblUrl.IsKeyboardFocused)
+                m_lblUrl.Foreground = Brushes.White;
 
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
+
+        private void m_lblUrl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightLink();
+        }
+
+        private void m_lblUrl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!m_lblUrl.IsMouseOver)
+                m_lblUrl.Foreground = Brushes.White;
+        }
+
+        private void HighlightLink()
+        {
+            if (m_col == "Green")
+                m_lblUrl.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 124, 237, 45));
+            else
+                m_lblUrl.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 150, 255));
+        }
     }
 }
